Music has no way to step aside for a short piece, such as a jingle after a won battle. Every track loops, and starting one stops the track before it for good, so a screen has to time the jingle itself and then start its old music all over again. We want to play a track once over the current music and have that music carry on from where it was, either when the piece ends or when a screen cuts it short. Pausing, resuming, stopping and changing music must still behave sensibly meanwhile, and existing music calls must work as they do today.

The music side of AudioManager knows exactly one track, held in currentMusic. PlayMusic stops whatever is there, calls Play(true) on the requested track and stores it. PlayMusicWithDelay does the same with PlayDelayed. That suits a change of scene, but it has no notion of a track that is only borrowed for a moment, so nothing remembers what was playing before.

Take "battle" as the running track and a short track I will call "fanfare". Today PlayMusic("fanfare") calls Stop(false) on "battle", which fades it over two seconds, and then Play(true) on "fanfare", which makes it loop. To get back, the caller has to know the length of the clip, wait, and call PlayMusic("battle"). That is a fresh Play(true), so "battle" presumably begins at its first bar again.

Callers cannot easily build this from the existing methods. PauseMusic and UnPauseMusic act on currentMusic only, and PlayMusic replaces currentMusic, so pausing first and playing second just stops the paused track. The knowledge of which track waits and which one sounds has to live in this class, next to currentMusic.

I therefore keep currentMusic as the main track and add a second slot, interlude, for the piece laid over it. PlayMusicInterlude pauses the main track, starts the requested one with Play(false) and leaves currentMusic alone. With the same example, "battle" is paused, "fanfare" runs once, and then UnPause is called on "battle", which continues from the point where it was held.

A stack of tracks would be the more general shape, but I see no need for nested interludes, and a stack raises questions about what a plain PlayMusic should do to the layers under it. One slot gives simple answers. A second interlude replaces the first, and the main track stays paused underneath until the second is over.

The end of the clip has to be noticed somehow. AudioSource offers no event for it, and a timer computed from the clip length drifts as soon as the interlude is paused. The class already has an Update, so I poll Source.isPlaying there. A track without a clip also reports that it is not playing, so the main music comes back on the next frame and does not stay silent.

Polling has one trap: a paused source is not playing either. Without care, PauseMusic during an interlude would look like its end, and the main track would start up in the middle of a pause. interludePaused guards against that. I also skip the check while AudioListener.pause is set, because a global pause silences the source without finishing the clip.

A second flag, musicPaused, records whether a caller has asked for the music to be paused. If the main track was already paused when the interlude starts, the interlude still plays, because it was asked for explicitly, just as PlayMusic plays today after a pause. When it ends, the main track must stay paused, and the flag says so. UnPauseMusic during the interlude clears it, so the latest request wins.

Pause and resume now act on whichever track is audible. With an interlude running, PauseMusic pauses that and leaves the main track as it is, since it is already held. UnPauseMusic lets the interlude go on, not the main track, so the two never sound together. Without an interlude both methods make the same calls on currentMusic as before, and they still do nothing when no track is set.

A real change of music drops the interlude. PlayMusic and PlayMusicWithDelay both need this, and they already repeat the same stop block, so I move it into one private helper, StopMusicBefore. It keeps the present rule for both slots: a track that is about to be restarted stops at once, and any other fades. That matters if a caller promotes the interlude itself to main track, because both uses share one AudioSource.

StopMusic has to end in silence, so it stops the interlude too and does not bring the main track back. BattleController calls StopMusic and PlayMusic("battle"), and Intro has a similar pair. Those sequences still stop everything and start the requested track. For a screen that wants to skip the jingle and keep its music, there is a separate StopMusicInterlude, which fades the interlude out and lets the main track continue at once.

Asking for the main track as its own interlude cannot work, because there is only one AudioSource per track to pause and to play. I log a warning and leave the music running; restarting it would lose the very position this feature is meant to keep. An unknown name gives the same warning as in PlayMusic, and it must not pause anything. PlayMusicIfNotPlaying keeps its comparison with currentMusic, so asking for the held main track does nothing and the track returns by itself.

Some of this rests on Music, whose methods I call only in the ways this class already does, except for Play(false), which it has so far used on sounds but not on music. Pause and UnPause probably pass straight through to the source, and Play probably cancels a fade still in progress, since switching away from a track and quickly back needs that today. It is also worth checking that a main track still waiting out its delay is held properly when an interlude starts before it sounds.

Tests should pin down the transitions more than the sound. After an interlude ends, the main track's source should be playing and its time should not have gone back to zero. Pausing during an interlude for several frames must leave both sources silent, and resuming must bring back only the interlude. An interlude over paused music must end with that music still paused. StopMusic during an interlude must leave nothing playing once the fades are over, and PlayMusic during one must leave only the new track.

@@ -2,8 +2,11 @@
  * Central audio playback. At Awake it gives every configured sound, popup sound and music track
  * its own child AudioSource and indexes them by name. Popup sounds share the sound index but are
  * routed to the popup mixer group. Playback calls look items up by name and log a warning when one
- * is missing. Only one music track is tracked at a time in currentMusic, and pause, resume and
- * stop act on that track. Saved music and sound volumes are applied to the mixer at start.
+ * is missing. One main music track is tracked at a time in currentMusic. An interlude can play
+ * once over it, which pauses the main track and continues it afterwards. Pause and resume act on
+ * the interlude while there is one and on the main track otherwise, stop ends both, and starting
+ * another main track drops the interlude. Saved music and sound volumes are applied to the mixer
+ * at start.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +27,16 @@
 
     private Music currentMusic;
 
+    // Plays once over currentMusic, which is held paused until the interlude is over.
+    private Music interlude;
+
+    // Set while PauseMusic holds the interlude, so that its silence is not taken for its end.
+    private bool interludePaused;
+
+    // Set while a caller wants the music paused. The main track then stays paused after an
+    // interlude.
+    private bool musicPaused;
+
     public AudioMixerGroup masterMixer;
     public AudioMixerGroup musicMixer;
     public AudioMixerGroup soundMixer;
@@ -64,6 +77,13 @@
 
     private void Update()
     {
+        // A clip that runs out raises no event, so the end of the interlude is polled here. The
+        // listener check keeps a global audio pause from passing for the end.
+        if (interlude != null && !interludePaused && !AudioListener.pause && !interlude.Source.isPlaying)
+        {
+            FinishInterlude();
+        }
+
         if (StickTargetTransform != null)
         {
             // Moves this object, and with it every child AudioSource, to the target each frame.
@@ -153,14 +173,10 @@
     {
         if (musicsDict.ContainsKey(name))
         {
-            if (currentMusic != null)
-            {
-                // Restarting the current track stops it at once; a different track fades out over
-                // two seconds while the new one starts.
-                currentMusic.Stop(currentMusic == musicsDict[name]);
-            }
-            musicsDict[name].Play(true);
-            currentMusic = musicsDict[name];
+            var next = musicsDict[name];
+            StopMusicBefore(next);
+            next.Play(true);
+            currentMusic = next;
         }
         else
         {
@@ -170,7 +186,8 @@
 
     public void PlayMusicIfNotPlaying(string name)
     {
-        // Compared by name only, so a paused track with this name stays paused.
+        // Compared by name with the main track only. If that track was paused by PauseMusic it
+        // stays paused, and if an interlude holds it back it returns when the interlude is over.
         if (currentMusic == null || currentMusic.name != name)
         {
             PlayMusic(name);
@@ -181,12 +198,10 @@
     {
         if (musicsDict.ContainsKey(name))
         {
-            if (currentMusic != null)
-            {
-                currentMusic.Stop(currentMusic == musicsDict[name]);
-            }
-            musicsDict[name].PlayDelayed(true, delay);
-            currentMusic = musicsDict[name];
+            var next = musicsDict[name];
+            StopMusicBefore(next);
+            next.PlayDelayed(true, delay);
+            currentMusic = next;
         }
         else
         {
@@ -196,15 +211,30 @@
 
     public void PauseMusic()
     {
-        if (currentMusic != null)
+        if (interlude != null)
+        {
+            // The main track is already held paused under the interlude.
+            interlude.Pause();
+            interludePaused = true;
+            musicPaused = true;
+        }
+        else if (currentMusic != null)
         {
             currentMusic.Pause();
+            musicPaused = true;
         }
     }
 
     public void UnPauseMusic()
     {
-        if (currentMusic != null)
+        musicPaused = false;
+        if (interlude != null)
+        {
+            // The main track follows by itself when the interlude is over.
+            interlude.UnPause();
+            interludePaused = false;
+        }
+        else if (currentMusic != null)
         {
             currentMusic.UnPause();
         }
@@ -212,6 +242,15 @@
 
     public void StopMusic()
     {
+        musicPaused = false;
+        if (interlude != null)
+        {
+            // Stopped without bringing the main track back, so that this call ends in silence.
+            interlude.Stop();
+            interlude = null;
+            interludePaused = false;
+        }
+
         if (currentMusic != null)
         {
             currentMusic.Stop();
@@ -221,6 +260,76 @@
         }
     }
 
+    // Plays a music track once over the main track, which continues where it was afterwards. A
+    // running interlude is replaced.
+    public void PlayMusicInterlude(string name)
+    {
+        if (musicsDict.ContainsKey(name))
+        {
+            var next = musicsDict[name];
+            if (next == currentMusic)
+            {
+                // Both would need the same AudioSource, so the music is left as it is.
+                Debug.LogWarning("AudioManager: Music is already the main track, " + name);
+                return;
+            }
+
+            if (interlude != null)
+            {
+                interlude.Stop(interlude == next);
+            }
+            else if (currentMusic != null && !musicPaused)
+            {
+                currentMusic.Pause();
+            }
+            next.Play(false);
+            interlude = next;
+            interludePaused = false;
+        }
+        else
+        {
+            Debug.LogWarning("AudioManager: Sound not found, " + name);
+        }
+    }
+
+    // Cuts the interlude short and lets the main track continue while the interlude fades out.
+    public void StopMusicInterlude()
+    {
+        if (interlude != null)
+        {
+            interlude.Stop(false);
+            FinishInterlude();
+        }
+    }
+
+    private void FinishInterlude()
+    {
+        interlude = null;
+        interludePaused = false;
+        if (currentMusic != null && !musicPaused)
+        {
+            currentMusic.UnPause();
+        }
+    }
+
+    // Clears the way for a new main track.
+    private void StopMusicBefore(Music next)
+    {
+        // Restarting a track stops it at once; a different track fades out over two seconds while
+        // the new one starts.
+        if (interlude != null)
+        {
+            interlude.Stop(interlude == next);
+            interlude = null;
+        }
+        if (currentMusic != null)
+        {
+            currentMusic.Stop(currentMusic == next);
+        }
+        interludePaused = false;
+        musicPaused = false;
+    }
+
     public void MuteSoundsForPopup(bool mute = true)
     {
         // Sets the exposed sounds volume to -80 dB, the mixer's silence floor, or back to 0 dB. It
